An option that is missing from the saved settings reads as off, although every option is declared to start on. A player whose saved data predates an option therefore sees it disabled, and the next change to any setting stores that wrong value for good. Options absent from saved data should start at their declared default, while stored values keep winning. Players also need a way back to the defaults: a public ResetToDefaults call that puts every option at its default, takes effect in the running game at once and saves one time.

The constructor treats the defaults as all or nothing. If the PlayerPrefs key exists, it parses the stored JSON and hands it to Load; only in the else branch does it copy DEFAULT_SETTINGS into the dictionary. Load writes only the keys it finds, so an active key that the stored object lacks never enters the dictionary, and get answers false for it. All six declared defaults are true, so the fallback is the opposite of the intended value every time.

The error does not stay in memory either. JsonToString walks every active key through get, so the first property write after such a start stores the missing options as an explicit false. From then on the data looks like a deliberate choice by the player, and nothing can tell the two apart.

Take a stored object of {"music":false,"sound":true}. Under the present lines music is false, sound is true, and indicators, map_grid, map_indicators and push all read false. If the player then turns sound off, the saved object holds six false values. With the defaults filled in first, the same input gives music false, sound true and the other four true, and turning sound off saves two false values and four true ones.

The smallest cure is to fill the dictionary from the defaults unconditionally and let Load overwrite what it finds. I prefer this to teaching Load about defaults, because Load is public and its comment promises to keep existing values for missing keys. A caller that loads a partial object over live settings must not have the rest reset underneath it. The order in the constructor gives the right result without touching that promise.

I also considered making get fall back to the declared default. That would fix the reading, but it leaves the dictionary incomplete and changes the answer for a key that has no declaration. Filling the dictionary keeps get as it is, and false remains the answer for an undeclared key.

The second need is a way back to the defaults. Nothing in the constructor offers it once the game is running, and copying defaults into the dictionary later would not be enough: the volume, the map grid and the indicators would stay as they were until something else refreshed them. A reset has to run the same effects as a property write, so it needs the key, the default and the effect of each option together.

Today those three facts live in three places: the active list, DEFAULT_SETTINGS and the switch inside set. Adding an option means touching all three, and the ContainsKey test in the else branch shows that the list and the defaults are already expected to drift apart. I replace them with one table of options, each holding its key, its default and the action that applies it. The constructor, Load, the JSON writer, set and the reset all work from that table, so an option cannot have an effect but no default.

The table can be static and readonly. Its entries never change, and building it only creates delegates, so it runs no game code. That matters because SoundHelper creates its own Settings object to read the two volumes; constructing one must stay free of effects on sound, push or maps. The same use also means the fix is audible: where sound or music is missing from stored data, SoundHelper derives a volume of 1 instead of 0.

The order of the table follows the present active list: music, sound, indicators, map_grid, map_indicators, push. The JSON writer adds keys in that order now, and I keep both order and key names so that saved data reads and writes as before. No migration is needed. An option already stored as false stays false, even if it got there through the old fallback, because I have no honest way to know that the player did not mean it.

TRANSLATE needs care. It has a case in the switch but is not in the active list, so set returns before reaching that case and nothing is stored. I leave it out of the table, which keeps exactly that: a write is dropped and a read gives false. Making it live would be a different decision, and it would add a key to the saved object, so I only note the absence in the comment.

Inside set the sequence stays the same: apply the effect, store the value, then save. I move the first two steps into a helper that does not save, so that set can follow it with one Save and the reset can run it for all options before a single Save. Calling set six times would work too, but it would rewrite the full JSON six times and store five half-reset states along the way. If an effect throws, the value for that option is still not stored, as now.

I let the reset apply every option, even one that already holds its default. Skipping those looks cheaper, but Load changes values without applying them, so a value can say true while the game still behaves as if it were false. For music off and push off, the reset calls SetVolumeBackground with 1 and SetVolumeSounds with 1, shows the building indicators, sets ShowGrid and ShowIndicators to true, registers for push, and then saves six true values. Registering again when push is already on is no worse than assigning true to it today.

One thing still has to be checked: the reset reaches both map controllers through getInstance in one go, whereas a property write needs only one of them. Probably both are available wherever a settings screen is open, since the individual options rely on them already. I add no special handling, because silently skipping an effect would leave the screen and the game disagreeing.

Tests should pin the partial object above, a fully stored object whose false values survive construction, and a start with no stored data, which gives six true values as before. They should also check that Load on a partial object leaves other values alone, and that a reset from mixed values stores six true values, calls each effect and writes once. A last case should assign TRANSLATE and confirm that it still reads false and never appears in the JSON.

@@ -1,12 +1,14 @@
 /*
  * Keeps a set of on/off game options in a string-keyed dictionary and stores them as one JSON
- * object under a single PlayerPrefs key. The constructor builds the list of active keys and their
- * defaults. It then either reads the stored JSON through Load or fills every active key from the
- * defaults. Each property reads through get and writes through set, which applies the value to
- * sound, push registration or map display, stores it and rewrites the JSON with Save.
+ * object under a single PlayerPrefs key. One table declares each active option with its key, its
+ * default and its effect on the game. The constructor fills every option from the defaults and then
+ * lets Load overwrite those that the stored JSON contains. Each property reads through get and
+ * writes through set, which applies the value to sound, push registration or map display, stores it
+ * and rewrites the JSON with Save. ResetToDefaults does the same for all options with one Save.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq; // used for Enumerable.Contains
+using System.Linq; // used for Enumerable.FirstOrDefault
 using dalbelix.components;
 using dalbelix.controllers;
 using dalbelix.integration;
@@ -30,42 +32,49 @@
 		private const string TRANSLATE = "translate_msg";
 
 		/// <summary>
-		/// Only keys in this array are read by Load, written by JsonToString and accepted by set.
-		/// </summary>
-		private string[] ACTIVE_SETTINGS_LIST;
-		private Dictionary<string, bool> DEFAULT_SETTINGS;
+		/// One on/off option: its JSON key, its default and the action that applies a value.
+		/// </summary>
+		private class Option
+		{
+			public readonly string Key;
+			public readonly bool DefaultValue;
+			public readonly Action<bool> Apply;
+
+			public Option (string key, bool defaultValue, Action<bool> apply)
+			{
+				Key = key;
+				DefaultValue = defaultValue;
+				Apply = apply;
+			}
+		}
+
+		/// <summary>
+		/// Only options in this array are read by Load, written by JsonToString (in this order) and
+		/// accepted by set. TRANSLATE is not among them.
+		/// </summary>
+		private static readonly Option[] OPTIONS = new Option[] {
+			new Option (MUSIC, true, value => SoundHelper.SetVolumeBackground (value ? 1 : 0)),
+			new Option (SOUND, true, value => SoundHelper.SetVolumeSounds (value ? 1 : 0)),
+			new Option (INDICATORS, true, ApplyIndicators),
+			new Option (MAP_GRID, true, value => GlobalMapController.getInstance ().ShowGrid = value),
+			new Option (MAP_INDICATORS, true, value => GlobalMapController.getInstance ().ShowIndicators = value),
+			new Option (PUSH, true, ApplyPush)
+		};
 
 		public Settings ()
 		{
 			settings = new Dictionary<string, bool>();
 
-			ACTIVE_SETTINGS_LIST = new string[] {
-				MUSIC, 
-				SOUND, 
-				INDICATORS, 
-				MAP_GRID, 
-				MAP_INDICATORS, 
-				PUSH
-			};
-
-			DEFAULT_SETTINGS = new Dictionary<string, bool> ();
-			DEFAULT_SETTINGS.Add (MUSIC, true);
-			DEFAULT_SETTINGS.Add (SOUND, true);
-			DEFAULT_SETTINGS.Add (PUSH, true);
-			DEFAULT_SETTINGS.Add (INDICATORS, true);
-			DEFAULT_SETTINGS.Add (MAP_INDICATORS, true);
-			DEFAULT_SETTINGS.Add (MAP_GRID, true);
-
-			// When stored data exists the defaults are not applied, so an active key missing from
-			// the stored JSON stays out of the dictionary and get reports false for it.
+			// Defaults go in first and Load overwrites only the keys it finds, so an option that is
+			// missing from the stored JSON starts at its default. No effect is applied here.
+			foreach (Option option in OPTIONS) {
+				settings[option.Key] = option.DefaultValue;
+			}
+
 			if (PlayerPrefs.HasKey (SETTINGSKEY)) {
 				string json = PlayerPrefs.GetString (SETTINGSKEY);
 				JSONObject settingsJso = JSONObject.FromString (json);
 				Load (settingsJso);
-			} else {
-				foreach (string key in ACTIVE_SETTINGS_LIST) {
-					settings[key] = DEFAULT_SETTINGS.ContainsKey(key) ? DEFAULT_SETTINGS[key] : false;
-				}
 			}
 		}
 
@@ -74,11 +83,23 @@
 		/// keeps existing values for missing keys, applies no side effects and does not save.
 		/// </summary>
 		public void Load(JSONObject settingsJso) {
-			foreach (string key in ACTIVE_SETTINGS_LIST) {
-				if (settingsJso.has (key)) {
-					settings [key] = settingsJso.getBoolean (key);
+			foreach (Option option in OPTIONS) {
+				if (settingsJso.has (option.Key)) {
+					settings [option.Key] = settingsJso.getBoolean (option.Key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts every option at its default, applies each one to the running game and saves once.
+		/// Options already at their default are applied too, because Load changes values without
+		/// applying them.
+		/// </summary>
+		public void ResetToDefaults() {
+			foreach (Option option in OPTIONS) {
+				change (option, option.DefaultValue);
+			}
+			Save ();
 		}
 
 		public void Save() {
@@ -87,14 +108,33 @@
 		}
 
 		/// <summary>
-		/// Writes every active key through get, so a key that was never set is saved as false.
+		/// Writes every option in table order; the constructor has given each of them a value.
 		/// </summary>
 		private string JsonToString () {
 			JSONObject settingsJson = new JSONObject();
-			foreach (string key in ACTIVE_SETTINGS_LIST) {
-				settingsJson.putBool(key, get(key));
+			foreach (Option option in OPTIONS) {
+				settingsJson.putBool(option.Key, get(option.Key));
 			}
 			return settingsJson.ToString();
+		}
+
+		private static Option find(string key) {
+			return OPTIONS.FirstOrDefault (option => option.Key == key);
+		}
+
+		// Turning push off only records the flag; registration happens only for a true value.
+		private static void ApplyPush(bool value) {
+			if (value) {
+				PushNotificator.register ();
+			}
+		}
+
+		private static void ApplyIndicators(bool value) {
+			if (value) {
+				CityMapController.getInstance ().ShowBuildingIndicators ();
+			} else {
+				CityMapController.getInstance ().HideBuildingIndicators ();
+			}
 		}
 
 		private bool get(string key) {
@@ -103,53 +143,24 @@
 
 		private void set(string key, bool value)
 		{
-			// A key outside the active list is dropped here, with no side effect, no store and no
-			// save.
-			if (!ACTIVE_SETTINGS_LIST.Contains (key)) { // Enumerable Contains (has) method extension
+			// A key without an option is dropped here, with no side effect, no store and no save.
+			Option option = find (key);
+			if (option == null) {
 				return;
 			}
 
-			switch (key) {
-				case MUSIC:
-					SoundHelper.SetVolumeBackground (value ? 1 : 0);
-					break;
-
-				case SOUND:
-					SoundHelper.SetVolumeSounds (value ? 1 : 0);
-					break;
-
-				// Turning push off only records the flag; registration happens only for a true
-				// value.
-				case PUSH:
-					if (value) {
-						PushNotificator.register ();
-					}
-					break;
-
-				case MAP_GRID:
-					GlobalMapController.getInstance ().ShowGrid = value;
-					break;
-
-				case MAP_INDICATORS:
-					GlobalMapController.getInstance ().ShowIndicators = value;
-					break;
-
-				case INDICATORS:
-					if (value) {
-						CityMapController.getInstance ().ShowBuildingIndicators ();
-					} else {
-						CityMapController.getInstance ().HideBuildingIndicators ();
-					}
-					break;
-
-				case TRANSLATE:
-					break;
-			}
-
-			// Storing after the side effect and then saving means each property write rewrites the
-			// full JSON for all active keys.
-			settings[key] = value;
+			// Each property write rewrites the full JSON for all options.
+			change (option, value);
 			Save ();
+		}
+
+		/// <summary>
+		/// Applies the value and then stores it in the dictionary. Saving is left to the caller.
+		/// </summary>
+		private void change(Option option, bool value)
+		{
+			option.Apply (value);
+			settings[option.Key] = value;
 		}
 
 		// public properties
